While topology settings are ignored, the segment's voltage and signal-level warning limits can be edited by hand. Those edits do not last: whenever the limits are set again, the values found when the session was activated are written over them. Manual limits and warning switches should be kept across later topology changes and come back after topology settings have been used and then ignored again.

Today Activate reads the four limits and their four warning switches into fields once, and the ignore branch of SetTopologyLimits writes those fields back each time it runs. That branch also sets IsDAWritable to true, so the user is invited to change the limits in exactly the state where the next run discards the change. The cause is that the saved copy is never refreshed after activation. SetTopologyLimits probably runs on every topology value change, so altering an unrelated setting such as the trunk length while topology is ignored would be enough to lose an edit.

The saved copy has to be refreshed whenever the limits are the user's own, and never when they were computed. IgnoreTopologySettings.Value alone cannot decide that, because by the time SetTopologyLimits runs it already holds the new choice, while the limits still reflect the old one. So I remember what the previous run left behind in a boolean, _limitsFollowTopology. If it is false, the current limits are saved before either branch writes anything; then it takes the new state. Skipping the write-back while topology stays ignored would protect an edit from a trunk length change, but not from switching topology on and off again, since the old copy would still be restored.

Take a low voltage limit of 17.0 at activation with topology ignored, which the user then raises to 18.5. Under the present lines the next run in the ignore branch writes 17.0 back. With the new lines that run first saves 18.5 and then writes 18.5, so nothing visible changes. If the user instead turns topology on, 18.5 is saved before the computed limit replaces it, and ignoring topology again brings back 18.5 rather than 17.0. The warning switches behave the same way, because each is saved together with its limit.

Two details of placement matter. The check sits after the SetTopologyValues call, so if that call throws, neither the saved values nor the boolean has moved. The boolean is updated before the branches, so if computing a limit throws halfway, the next run does not mistake half-computed limits for manual ones. Activate must also reset the boolean to false, since a session activated a second time could still carry true from before and would then keep stale values; with the reset, activation saves whatever it finds, as it does now. CustomizedSegmentGuiPort creates the session with the parameterless constructor and casts it to the base class, and neither is affected.

A test should pin down four cases: an edit made while ignored survives another topology change; it returns after topology is switched on and off; several changes while topology is in use never let a computed limit into the saved values; and activation with topology already in use still restores the limits found at that moment. Each case should check a warning switch as well as a limit. The comments on the ignore branch and on the saved fields both describe values captured only in Activate, so they have to be reworded too.

@@ -23,19 +23,9 @@
       // Hides the entry at index 2 of the measure-position choice list for this session.
       SnapshotTopology.MeasurePosition.EnumEntries[2].Visible = false;
 
-      // These captures must happen before SetTopologyLimits runs, because it overwrites the
-      // limits; they are the values restored whenever topology settings are ignored.
-      _segmentVoltageWarningLowLimit     = Limits.H1_U.WarningLowLimit.Value;
-      _segmentVoltageWarningLowEnabled   = Limits.H1_U.AlarmLowConfig.WARNING_ON_OFF.Value;
-
-      _segmentVoltageWarningHighLimit    = Limits.H1_U.WarningHighLimit.Value;
-      _segmentVoltageWarningHighEnabled  = Limits.H1_U.AlarmHighConfig.WARNING_ON_OFF.Value;
-
-      _segmentSignalLevelLowLimit        = Limits.H1_SIGNAL_LEVEL_MIN.WarningLowLimit.Value;
-      _segmentSignalLevelWarningLowEnabled = Limits.H1_SIGNAL_LEVEL_MIN.AlarmLowConfig.WARNING_ON_OFF.Value;
-
-      _segmentSignalLevelHighLimit       = Limits.H1_SIGNAL_LEVEL_MAX.WarningHighLimit.Value;
-      _segmentSignalLevelWarningHighEnabled = Limits.H1_SIGNAL_LEVEL_MAX.AlarmHighConfig.WARNING_ON_OFF.Value;
+      // The limits found at activation count as manual values, so the first SetTopologyLimits
+      // run saves them before it overwrites anything.
+      _limitsFollowTopology = false;
 
       SetTopologyLimits();
  
@@ -80,6 +70,14 @@
         (ushort)SnapshotTopology.TrunkLength.Value,
         SegmentTopologySettingsConverter.Instance().GetCableDeviceValue(SnapshotTopology.TrunkCable.Value),
         (byte)SnapshotTopology.MeasurePosition.Value );
+
+      // Limits not computed by the previous run are manual values, possibly edited since then, and
+      // must be saved before either branch below writes to them.
+      if (_limitsFollowTopology == false)
+      {
+        SaveManualLimits();
+      }
+      _limitsFollowTopology = SnapshotTopology.IgnoreTopologySettings.Value == false;
 
       // With topology active, each limit is computed, its warning is forced on, and the limit is
       // made read-only for the data access side.
@@ -111,8 +109,8 @@
       }
       else
       {
-        // Writes back the values captured in Activate, so any edit made to these limits since then
-        // is replaced every time this branch runs.
+        // Writes back the last manual values; edits made while topology settings are ignored are
+        // part of them.
         Limits.H1_U.WarningLowLimit.Value = _segmentVoltageWarningLowLimit;
         Limits.H1_U.WarningLowLimit.IsDAWritable = true;
         Limits.H1_U.AlarmLowConfig.WARNING_ON_OFF.Value = _segmentVoltageWarningLowEnabled;
@@ -164,11 +162,26 @@
 
     #endregion
 
+    private void SaveManualLimits()
+    {
+      _segmentVoltageWarningLowLimit        = Limits.H1_U.WarningLowLimit.Value;
+      _segmentVoltageWarningLowEnabled      = Limits.H1_U.AlarmLowConfig.WARNING_ON_OFF.Value;
+      _segmentVoltageWarningHighLimit       = Limits.H1_U.WarningHighLimit.Value;
+      _segmentVoltageWarningHighEnabled     = Limits.H1_U.AlarmHighConfig.WARNING_ON_OFF.Value;
+      _segmentSignalLevelLowLimit           = Limits.H1_SIGNAL_LEVEL_MIN.WarningLowLimit.Value;
+      _segmentSignalLevelWarningLowEnabled  = Limits.H1_SIGNAL_LEVEL_MIN.AlarmLowConfig.WARNING_ON_OFF.Value;
+      _segmentSignalLevelHighLimit          = Limits.H1_SIGNAL_LEVEL_MAX.WarningHighLimit.Value;
+      _segmentSignalLevelWarningHighEnabled = Limits.H1_SIGNAL_LEVEL_MAX.AlarmHighConfig.WARNING_ON_OFF.Value;
+    }
+
     #region private fields
 
+    // True while the limits hold values computed from the topology settings.
+    private bool _limitsFollowTopology;
+
     /// <summary>
-    /// Each pair holds a limit and its warning switch as read in Activate, and is used only by the
-    /// ignore branch of SetTopologyLimits.
+    /// Each pair holds a limit and its warning switch as last saved by SaveManualLimits, and is
+    /// written back only by the ignore branch of SetTopologyLimits.
     /// </summary>
     private double _segmentVoltageWarningLowLimit;
     private bool   _segmentVoltageWarningLowEnabled;
